The generated C header never gives a field length a name. A length declared on a string or array property is only used when that property's own struct field is written, and the dictionary key size is a bare 256 in the generator. C code that fills these structs has to repeat the numbers by hand and goes silently wrong when one changes. The header should define STRUCTNAME_FIELDNAME_LENGTH, in upper case, for every string or array property with a declared length, plus PIM_DICTIONARY_KEY_LENGTH. Struct fields and the report of missing lengths must stay as they are.

WriterProperty works out a field's length from two attributes. A MappableAttribute with a positive MaxStringLength gives that value plus one, and a CArrayLengthAttribute read afterwards replaces it. The result sits in a local variable, and according to the method's own summary it goes on to WriteTypeAsProperty together with the comment. That is the only use it has. Nothing in the output gives the number a name that C code could refer to.

The dictionary nodes have the same weakness in a plainer form. WriteDictionaryNode passes the literal 256 for the key, so that number is known to the generator and to whoever reads the struct, but it has no symbol either. A C function that copies a key into a node has to write 256 itself, or derive it from the field with sizeof.

The sizeof route works for an inline char array, but it is awkward for arrays of wider elements, where the byte size must be divided by the element size. It also fails for a string that is written as a pointer, because there it yields the size of the pointer. The value line in WriteDictionaryNode asks for such a form with its last argument set to true, and string properties probably go the same way in some cases. For those the declared maximum would not reach the C side at all, which is the strongest argument for writing it out separately.

I considered putting the length into the field comment, since comments are already collected in WriterProperty. That would help a human reader but not a compiler, and the number would still be retyped. The header already carries enum values as defines, so defines for lengths fit what its users know. I also considered writing each define directly in front of its field inside the struct body. C allows that, but it scatters preprocessor lines through the structs, while a block of its own right after the enums keeps all constants together and leaves the struct text alone.

A separate block means the length is needed at two moments: when the defines are written and again when the field is written. Reading the attributes twice with two copies of the rule would invite the very drift I want to remove, so the rule moves into one helper, GetDeclaredLength, which both places call. I put the CArrayLengthAttribute check first and return from it directly. That gives the same precedence as today, including the case where its Length is 0 and a MaxStringLength is also present: the answer is 0 before and after.

Take a string property with MaxStringLength 50, a C field called name and a struct called PIM_ITEM. Today the local arrayLength becomes 51 and is handed on for the field, and nothing else happens. With the new lines the field receives the same 51, and the constants block additionally contains #define PIM_ITEM_NAME_LENGTH 51. If that property also has a CArrayLengthAttribute with Length 20, both the present and the new code settle on 20, and the define says 20.

The extra element for the terminator deserves a word in the header itself. Someone who reads 51 next to a documented maximum of 50 may suspect a mistake, or may subtract one where it is not needed. The heading above the block therefore says that strings with MaxStringLength include the terminator. A length that comes from CArrayLengthAttribute is taken exactly as declared, for strings as for arrays, because that is how the field is sized today.

Not every property with a length attribute should get a define. MaxStringLength could sit on a property that is neither a string nor an array, and a constant there would describe nothing. I limit the block to properties whose type is string or an array. Lists of strings stay out as well, since a length on the list property would not tell the reader whether it means the list or its elements.

A string or array without any declared length yields 0 from the helper, and I skip it. A define with value 0 would look like a usable constant. This does not hide the omission: the field is still written with the same 0 as before, so the collection in missingArrayLengths, which WriteTypeAsProperty fills, sees the same input. I deliberately do not touch that list from the new block, because otherwise an entry could turn up twice.

For the key I introduce the constant DictionaryKeyLength with the value 256 and use it both in the node and in the define. The name PIM_DICTIONARY_KEY_LENGTH is written once, ahead of the per-type entries, because all dictionary nodes share the size. It appears even when no type has a dictionary, which costs one harmless line and keeps the header's constants predictable. A node with a primitive key simply has no use for it.

The names are the struct name and the C field name joined by an underscore, upper-cased, with _LENGTH at the end. Two properties of one type that differ only in case would collide, but that is unlikely in these object classes. An enum define could only clash if its own name ended in the same way. Inherited public properties appear under each derived type, which is right, since each type is written with its own struct. The file's opening comment describes the output sequence, so it has to mention the new block, and the summary of WriterProperty must no longer claim the attribute rule for itself.

A test should run Generate over a small type set and check the text: 51 for a MaxStringLength of 50, the plain Length for an array such as an int[] with 4, the override when both attributes are present, and no define for a property without a length or for one that is neither string nor array. It should also pin #define PIM_DICTIONARY_KEY_LENGTH 256 beside a node whose string key still has 256 characters. Finally, the struct section should compare equal to what is generated today, because this addition is meant to be purely additive for existing C code.

@@ -1,6 +1,7 @@
 /*
  * Emits a C header that mirrors the given .NET types as enum #defines, typedefs and structs.
- * Generate writes them in a fixed sequence: enum defines, the image buffer typedef, dictionary
+ * Generate writes them in a fixed sequence: enum defines, length defines for the dictionary key
+ * and for string and array fields, the image buffer typedef, dictionary
  * node structs, primitive list nodes, forward typedefs for every type and its list type, and then
  * each struct body followed by its linked-list struct. Every field goes through
  * WriteTypeAsProperty, which maps a .NET type to a C declarator and throws on any type it cannot
@@ -27,6 +28,11 @@
         /// </summary>
         private static List<string> missingArrayLengths;
 
+        /// <summary>
+        /// Array length of a string key in every dictionary node struct.
+        /// </summary>
+        private const int DictionaryKeyLength = 256;
+
         public string FileName => "PIMStructs.h";
         public IEnumerable<string> Includes => null;
         public bool IncludeWinSock => false;
@@ -39,6 +45,9 @@
 
             writer.WriteLine("/* Enums */");
             WriteEnums(writer, types);
+
+            writer.WriteLine("/* Feldlängen (Strings mit MaxStringLength inklusive Nullterminator) */");
+            WriteFieldLengths(writer, types);
 
             Helpers.WriteIndented(writer, 1, "/* Types */\r\n                                    typedef char* PIM_IMAGE_BUFFER;");
             writer.WriteLine();
@@ -111,7 +120,7 @@
             writer.Write("struct tag");
             writer.Write(structName);
             writer.WriteLine("* next;");
-            WriteTypeAsProperty(writer, type, keyType, "key", 256, null, false);
+            WriteTypeAsProperty(writer, type, keyType, "key", DictionaryKeyLength, null, false);
             WriteTypeAsProperty(writer, type, valueType, "value", 0, null, true);
             WriteTypeAsProperty(writer, type, typeof(int), "valueLength", 0, null, false);
 
@@ -260,6 +269,53 @@
             writer.WriteLine();
 
         }
+        /// <summary>
+        /// Returns the array length a property declares through its attributes, or 0 if it declares
+        /// none. The Length of a CArrayLengthAttribute takes precedence over MaxStringLength.
+        /// </summary>
+        private static int GetDeclaredLength(PropertyInfo prop)
+        {
+            if (Attribute.GetCustomAttribute(prop, typeof(CArrayLengthAttribute)) is CArrayLengthAttribute aLen)
+                return aLen.Length;
+
+            // The extra element leaves room for the C string terminator, so a MaxStringLength
+            // of 50 gives a 51-char array.
+            if (Attribute.GetCustomAttribute(prop, typeof(MappableAttribute)) is MappableAttribute mapping && mapping.MaxStringLength > 0)
+                return mapping.MaxStringLength + 1;
+
+            return 0;
+        }
+        /// <summary>
+        /// Writes one #define for the dictionary key length and one for each string or array
+        /// property with a declared length, named STRUCTNAME_FIELDNAME_LENGTH in upper case.
+        /// </summary>
+        private static void WriteFieldLengths(StreamWriter writer, IEnumerable<Type> types)
+        {
+            WriteLengthDefine(writer, "PIM_DICTIONARY_KEY", DictionaryKeyLength);
+
+            foreach (Type type in types)
+            {
+                var structName = Helpers.GetAsPimTypeName(type);
+                foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (prop.PropertyType != typeof(string) && !prop.PropertyType.IsArray)
+                        continue;
+
+                    // Missing lengths are collected when the struct field itself is written.
+                    var length = GetDeclaredLength(prop);
+                    if (length > 0)
+                        WriteLengthDefine(writer, structName + "_" + Helpers.GetCStylePropertyName(prop), length);
+                }
+            }
+            writer.WriteLine();
+        }
+        private static void WriteLengthDefine(StreamWriter writer, string name, int length)
+        {
+            writer.Write("#define ");
+            writer.Write(name.ToUpper());
+            writer.Write("_LENGTH ");
+            writer.WriteLine(length);
+        }
         private static void WriteMainStruct(StreamWriter writer, Type type, string structName)
         {
             writer.WriteIndents(1);
@@ -282,30 +338,14 @@
             WriteListStruct(writer, propertyType, true);
         }
         /// <summary>
-        /// Reads a property's array length and comment from its attributes and passes them to
-        /// WriteTypeAsProperty. A CArrayLengthAttribute is read after MaxStringLength, so its
-        /// Length overrides it. Relation and LSName texts are joined with "; " into one field
-        /// comment.
+        /// Passes a property's declared array length and its comment to WriteTypeAsProperty.
+        /// Relation and LSName texts are joined with "; " into one field comment.
         /// </summary>
         private static void WriterProperty(StreamWriter writer, Type type, PropertyInfo prop)
         {
             var cStylePropName = Helpers.GetCStylePropertyName(prop);
-            var arrayLength = 0;
+            var arrayLength = GetDeclaredLength(prop);
             var comments = new List<string>();
-
-            var mappable = Attribute.GetCustomAttribute(prop, typeof(MappableAttribute));
-            if (mappable is MappableAttribute mapping && mapping.MaxStringLength > 0)
-            {
-                // The extra element leaves room for the C string terminator, so a MaxStringLength
-                // of 50 gives a 51-char array.
-                arrayLength = mapping.MaxStringLength + 1;
-            }
-
-            var arrayLen = Attribute.GetCustomAttribute(prop, typeof(CArrayLengthAttribute));
-            if (arrayLen is CArrayLengthAttribute aLen)
-            {
-                arrayLength = aLen.Length;
-            }
 
             var relation = Attribute.GetCustomAttribute(prop, typeof(RelationAttribute));
             if (relation is RelationAttribute r)
